The case start and case end markers, ~Start~ and ~End~, only work when a duration is measured from one single activity to another. The static duration lookup, the duration-with-category enrichment and the multiple-activity lists all treat them as ordinary activity names. They then find no matching event, so cases are dropped or a mixed list measures from the wrong event, with no warning. Make the markers mean the first and last event of the case in all of these places, alone or mixed with ordinary names in a list. Selections that use only ordinary names must keep their results.

The two markers ~Start~ and ~End~ are a promise: pick one and you get the edge of the case, whatever activity happens to sit there. ResolveSingleEvent keeps that promise, since it tests the name against StartSentinel before anything else. The trouble is that it is private and that other code choosing events does not go through it. Each of those places has its own idea of what an activity name is, and none of them knows about the markers.

GetDurations is the clearest case. For each case it takes activityName1 and activityName2 and hands them straight to GetFirstOrLastEvent, with an if/else per side to turn the first-or-last choice into an EventSelectionType. A marker is passed along as if an activity were literally called that. The lookup then probably returns null, which is what the null test right after it is there for, and the case contributes nothing. With a marker on either side, every case fails the same way.

The category enrichment repeats the same pair of if/else blocks with FirstActivityName and SecondActivityName, so it has the same gap. A user who measures from the case start gets no duration on any case, and without a duration there is nothing to sort into a category either. The run does not complain, so it looks like an enrichment that worked on a log with no data.

The list form fails in a subtler way. ResolveMultipleEvents keeps the events whose activity is in activityNames, so a list holding only a marker matches nothing. A list holding a marker and a real name still matches the real name, and that is worse, because a duration does come out and it starts or ends at the wrong event. I consider that the strongest reason to include the lists here and not stop at the two single-name paths.

Take a case with Receive at 09:00, Approve at 11:00 and Ship at 15:00 on one day. Asking GetDurations for ~Start~ to Ship, first occurrence on both sides, finds no event for ~Start~ today, so the case is left out of the result. With the markers resolved, the first side becomes Receive at 09:00 and the second Ship at 15:00, a span of six hours. The category enrichment with the same settings moves from an untouched case to one with both ends found.

For the lists, use ~Start~ and Approve as the start list on the same case, with First selected. Today only Approve at 11:00 matches, so the measurement begins two hours late. Afterwards the candidates are Receive at 09:00 and Approve at 11:00, and First takes Receive. With Last selected the answer is Approve at 11:00 both before and after, which is right: the marker adds a candidate to an OR match and does not override the other names.

For the single-name paths I let GetDurations and the category enrichment call ResolveSingleEvent instead of adding marker checks to each of their if/else blocks. Copying the checks would leave three versions of one rule, and separate versions are how this gap came about. The category enrichment is a different class, so the method has to be reachable from there. Making it internal is enough, and it adds nothing to the public surface. Ordinary names go through the same first-or-last rule those blocks spell out, where everything except First means Last, and I state that rule in the method's description because two more callers now lean on it.

In the lists I considered widening the filter to accept an event if it is the same object as the case's first or last event. That rests on Events handing back the same row objects on every pass, which I would have to check. Adding the boundary event as one more candidate avoids the question. If the same event also matches by name it appears twice, and that is harmless because only one event is picked in the end.

Order needs some care. The comment above the filter says events with equal times keep their stored order, and that should remain true. So the start event goes in at the front of the candidates and the end event at the back, which is where they belong in stored order. The boundary is the case's first or last event by position, and the choice between candidates is still by time. In a case stored out of time order those two notions can disagree, but that already holds for ~Start~ in the single form, and the forms should agree with each other.

A case without events must not break anything. The boundary lookup can come back null there, so a null is never added to the candidates, and the list simply stays empty. One narrow result does shift: if a log really contains an activity named ~Start~, GetDurations and the category enrichment now read it as the marker. The constants reserve those names already, so I accept that.

Callers will notice the difference. The performance step in the onboarding wizard calls GetDurations and also compares an operator's second activity with ~End~, so marker selections do occur in this program. If it passes a marker to the lookup, it gets durations where it probably gets an empty array now. Saved category enrichments that use a marker start filling in values on their next run. No signature that others use changes, and no setting is added, so existing calls still compile and saved settings need no conversion.

Tests should pin down ~Start~ to ~End~ through GetDurations and through the category enrichment, each on a case with several events and on one with none. For the lists I would cover a marker alone, a marker beside a real name with both First and Last, and a boundary event that also matches by name. One check with ordinary names only, in every form, guards the results that have to stay as they are. A last one with a case stored out of time order would record which event counts as the boundary.

@@ -69,6 +69,8 @@
         /// <summary>
         /// When true, uses FirstActivityNames/SecondActivityNames (OR-matching with first/last selection)
         /// instead of single FirstActivityName/SecondActivityName.
+        /// The sentinel names ~Start~ and ~End~ may appear in either list, alone or next to ordinary names, and
+        /// add the first or last event of the case to the events that can match.
         /// </summary>
         public bool UseMultipleActivities { get; set; }
 
@@ -239,8 +241,10 @@
         /// <summary>
         /// Resolves a single event from a case using activity name and First/Last selection.
         /// Handles sentinel activity names (~Start~/~End~) by returning case boundary events.
-        /// </summary>
-        private static SuperEventRow ResolveSingleEvent(SuperCaseRow caseRow, string activityName, FirstOrLastEnum firstOrLast)
+        /// Any other name is looked up with the First/Last selection, where every value but First means Last.
+        /// Shared with GetDurations and the category operator, so that they all read a selection the same way.
+        /// </summary>
+        internal static SuperEventRow ResolveSingleEvent(SuperCaseRow caseRow, string activityName, FirstOrLastEnum firstOrLast)
         {
             // Handle sentinel activity names - resolve to case boundaries
             if (activityName == StartSentinel)
@@ -272,7 +276,28 @@
         {
             // Events are ordered by time here, not by their stored order; events with the same
             // time keep their stored order because OrderBy and OrderByDescending are stable.
-            var matchingEvents = caseRow.Events.Where(e => activityNames.Contains(e.Activity));
+            var matchingEvents = caseRow.Events.Where(e => activityNames.Contains(e.Activity)).ToList();
+
+            // A sentinel in the list adds the case boundary event, taken by stored position, as one more
+            // candidate.  It goes in at its own end, so the candidates stay in stored order.  An event that
+            // also matches by name is then present twice, which does not affect the selection.
+            if (activityNames.Contains(StartSentinel))
+            {
+                var startEvent = ResolveSingleEvent(caseRow, StartSentinel, firstOrLast);
+                if (startEvent != null)
+                {
+                    matchingEvents.Insert(0, startEvent);
+                }
+            }
+
+            if (activityNames.Contains(EndSentinel))
+            {
+                var endEvent = ResolveSingleEvent(caseRow, EndSentinel, firstOrLast);
+                if (endEvent != null)
+                {
+                    matchingEvents.Add(endEvent);
+                }
+            }
 
             // Any value other than First, including None, selects the latest matching event.
             if (firstOrLast != FirstOrLastEnum.First)
@@ -285,6 +310,7 @@
 
         /// <summary>
         /// Compute durations between two activities for each case using the activity selection configuration.
+        /// The sentinel names ~Start~ and ~End~ stand for the first and last event of the case.
         /// DateTime to DateTime: full TimeSpan
         /// DateTime to Date or Date to Date: TimeSpan with time component = 0
         /// </summary>
@@ -295,27 +321,9 @@
 
             foreach (var caseRow in caseView.Rows)
             {
-                // Find the first event
-                SuperEventRow firstEvent;
-                if (firstOrLast1 == FirstOrLastEnum.First)
-                {
-                    firstEvent = caseRow.GetFirstOrLastEvent(activityName1, EventSelectionType.First);
-                }
-                else
-                {
-                    firstEvent = caseRow.GetFirstOrLastEvent(activityName1, EventSelectionType.Last);
-                }
-
-                // Second event
-                SuperEventRow secondEvent;
-                if (firstOrLast2 == FirstOrLastEnum.First)
-                {
-                    secondEvent = caseRow.GetFirstOrLastEvent(activityName2, EventSelectionType.First);
-                }
-                else
-                {
-                    secondEvent = caseRow.GetFirstOrLastEvent(activityName2, EventSelectionType.Last);
-                }
+                // Resolve both events - handles sentinel names the same way as running the operator does
+                var firstEvent = ResolveSingleEvent(caseRow, activityName1, firstOrLast1);
+                var secondEvent = ResolveSingleEvent(caseRow, activityName2, firstOrLast2);
 
                 if (firstEvent != null && secondEvent != null)
                 {
@@ -463,7 +471,8 @@
         /// This excecute function is called by valdetor Studio when this enrichment is run.  It will use the
         /// settings for start and end activities as well as first or last to script each sla.  The returned
         /// SuperLog that is passed into this function is modified by this operator and the modified log is 
-        /// then returned from this function for other process to use.
+        /// then returned from this function for other process to use.  Either activity name may also be one of
+        /// the sentinels ~Start~ and ~End~, which stand for the first and last event of the case.
         /// </summary>
         /// <param name="log">The original SuperLog, which our operator will modify and then return.</param>
         /// <param name="enrichmentBlockId"></param>
@@ -505,26 +514,11 @@
 
             foreach (var caseRow in log.CaseView.Rows)
             {
-                SuperEventRow firstActivityRow;
-                SuperEventRow secondActivityRow;
-
-                if (FirstActivityFirstOrLast == FirstOrLastEnum.First)
-                {
-                    firstActivityRow = caseRow.GetFirstOrLastEvent(FirstActivityName, EventSelectionType.First);
-                }
-                else
-                {
-                    firstActivityRow = caseRow.GetFirstOrLastEvent(FirstActivityName, EventSelectionType.Last);
-                }
-
-                if (SecondActivityFirstOrLast == FirstOrLastEnum.First)
-                {
-                    secondActivityRow = caseRow.GetFirstOrLastEvent(SecondActivityName, EventSelectionType.First);
-                }
-                else
-                {
-                    secondActivityRow = caseRow.GetFirstOrLastEvent(SecondActivityName, EventSelectionType.Last);
-                }
+                // Resolve activities with the same rules as the single duration operator, sentinels included
+                var firstActivityRow = OperatorDurationBetweenActivities.ResolveSingleEvent(
+                    caseRow, FirstActivityName, FirstActivityFirstOrLast);
+                var secondActivityRow = OperatorDurationBetweenActivities.ResolveSingleEvent(
+                    caseRow, SecondActivityName, SecondActivityFirstOrLast);
 
                 if (firstActivityRow != null && secondActivityRow != null)
                 {
